Callers who parse a SQL statement cannot easily learn which named types it depends on. A type name may stand as a type of its own, inside Ref(...), or after Current_Transform_Group_For_Type, and each lands in a different kind of node, so a dependency check has to know all three. After parsing, the parser itself should offer these names in the order they were read, one entry per mention, and callers should not be able to alter that collection. Parsed trees must stay exactly as they are. Names after Scope or Collate are not types and must not appear.

Three rules here read a qualified name that is known to be a type. The `dataTypeUser` rule parses it into the `TypeName` field of a new `SQLTypeUser`. The `referencedType` rule appends it to the flat list of the enclosing type. The constant rule, in branch 14, reads it into `specname` and adds it to the constant node after the `Current_Transform_Group_For_Type` built-in. At each point the parser knows the name's role, and then that knowledge survives only as a position in some node.

That is what makes dependency checks awkward. A caller who wants the types has to look for `SQLTypeUser` nodes, then search token lists for a name that follows Ref and an opener, then inspect constants. In the last two cases the name is an `SQLQualifiedName` among other tokens, and the same class also carries names that are not types, so matching on the class alone gives wrong answers. Collecting the name at the moment of parsing avoids that guesswork.

The tempting place is `qualifiedName` itself, since all three rules go through it. That would be wrong: `SQLFunction` names, scope targets and collations use the same rule, and they would flood the collection. I prefer a thin rule, `mentionedTypeName`, that calls `qualifiedName` and then stores the result, and to have only the three type positions call it. It consumes exactly the same tokens, because it adds no `Get` or `GetWayNode` call of its own, which matters in a parser where the order of those calls is the contract.

Take a type written as `app.Money`. Today `dataTypeUser` gives a `SQLTypeUser` whose `TypeName` holds that name, and nothing else records it. With the new rule `TypeName` is filled just the same, since the out argument is passed through, and `MentionedTypeNames` additionally holds one entry, the very same object. For `Ref(Person) Scope People` the type's list still receives the name `Person` from `referencedType`, and the collection gains `Person` only; `People` is read by the scope rule, which keeps calling `qualifiedName` directly.

I keep one entry per mention instead of a set. Deciding that two names are equal depends on quoting, case and default schema, which is probably a matter for the SQL context or the caller and not for this rule. So a statement that names `app.Money` twice gives two entries, in reading order, and a caller who wants distinct names applies its own comparison. Since the entries are the tree's own nodes, anyone who changes a name in place changes the tree too; the comment on the property says so.

The property returns a read-only wrapper over the list, so a caller cannot add or drop entries, while the wrapper still follows the list if parsing goes on. The collection lasts as long as the parser object. The constructor takes the scanner, so one parser probably serves one text; if some code does reuse a parser, the names accumulate, and the comment states that openly. If parsing stops with an exception, the collection holds whatever names were read up to then.

Existing callers are unaffected. The query rules reach this code through calls such as `constant(out ei)` and `castFunction(out ei)`, and those signatures and the nodes they give back do not change. The generic list needs `System.Collections.Generic` imported, and the opening comment gains a sentence, because the type positions now do more than build nodes.

Tests should cover each of the three positions on its own, then a row type whose fields name two user types, expecting both in source order. A repeated name should give two entries. A standard type such as `Numeric(10, 2)` should leave the collection empty, and a scope clause or a collation should add nothing. One more case should check that the entry for a plain user type is the same object as the node's `TypeName`, and that adding to the returned collection throws `NotSupportedException`.

@@ -6,8 +6,11 @@
  * raises an exception. Expression rules return new nodes through out parameters. Type rules
  * instead append keyword, symbol, space and number tokens to the AstNodeWithList that dataType
  * creates, so the list ends up spelling the whole type in a fixed form, e.g. Numeric(10, 2).
+ * Rules that read the name of a type go through mentionedTypeName, which also collects the name
+ * in MentionedTypeNames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviNix.SyveVio
 {
@@ -97,7 +100,7 @@
 			case 14: 
 				Get();
 				SQLQualifiedName specname;
-				qualifiedName(out specname);
+				mentionedTypeName(out specname);
 				((SQLExpressionConstant)ei).AddBuiltin("Current_Transform_Group_For_Type"); 
 				((SQLExpressionConstant)ei).Add(specname); 
 				break;
@@ -417,7 +420,30 @@
 		/// </summary>
 		public void dataTypeUser(out SQLType t) {
 			t = new SQLTypeUser(SQLContext);
-			qualifiedName(out ((SQLTypeUser)t).TypeName);
+			mentionedTypeName(out ((SQLTypeUser)t).TypeName);
+		}
+		private readonly List<SQLQualifiedName> mentionedTypeNameList = new List<SQLQualifiedName>();
+		/// <summary>
+		/// Names of the types mentioned in the parsed text: user types, the targets of Ref(...) and
+		/// the types given to Current_Transform_Group_For_Type. Names that follow Scope or Collate
+		/// are not types and are left out.
+		/// </summary>
+		/// <remarks>
+		/// There is one entry per mention, in the order of reading, so a type named twice is listed
+		/// twice. The entries are the same objects that the parsed tree holds. The collection is
+		/// read-only for callers and grows for as long as this parser object is used.
+		/// </remarks>
+		public IList<SQLQualifiedName> MentionedTypeNames {
+			get { return mentionedTypeNameList.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Reads a qualified name that stands for a type and records it in MentionedTypeNames. It
+		/// consumes exactly the tokens that qualifiedName consumes. Names of anything else must be
+		/// read with qualifiedName directly.
+		/// </summary>
+		private void mentionedTypeName(out SQLQualifiedName qn) {
+			qualifiedName(out qn);
+			mentionedTypeNameList.Add(qn);
 		}
 		/// <summary>
 		/// Reads identifier-plus-separator pairs while the branch value is 1, then one final
@@ -1181,9 +1207,13 @@
 			l.AddSpace();
 			SQLType tp;dataType(out tp);l.Add(tp);
 		}
+		/// <summary>
+		/// The target type of Ref(...), appended as one qualified name object and recorded as a
+		/// mentioned type.
+		/// </summary>
 		public void referencedType(AstNodeWithList l) {
 			SQLQualifiedName qn;
-			qualifiedName(out qn);l.Add(qn);
+			mentionedTypeName(out qn);l.Add(qn);
 		}
 		/// <summary>
 		/// Writes Scope and a space, then either a qualified name or Module.
